When an RL78 offline image is generated, the log says only whether fuse bytes are written and whether selected FLASH or EEPROM pages are erased. It never says which values or which pages. With 512 FLASH pages to tick, a wrong selection or fuse value goes unnoticed until a chip is programmed.

Please have the log also show the fuse byte values and the pages to be erased, compactly enough to read at a glance. Show each only when its option is on, and say so plainly if page erase is on but no page is ticked. The generated image must not change.

Generating an image ends with one report, `LOG(imageHeadInf(imageHead))`. For the riskiest settings that report carries only switches. `是否写熔丝位=` prints True or False, and so do `是否清FLASH指定页=` and `是否清EEPROM指定页=`. The actual fuse values and the actual pages go into the body: the file's opening comment describes an option area of eight fuse bytes and a table with one byte per page, where 1 means erase. Nothing logged at generation time reads those areas back.

This matters because the page table covers 512 FLASH pages and 8 EEPROM pages. If an operator means to tick pages 0 to 3 and also catches page 7, the present report shows `是否清FLASH指定页=True`, exactly as it would for the right selection. A mistyped fuse byte is just as quiet, since `是否写熔丝位=True` looks the same for every value.

`imageHeadInf` is the obvious home for the extra text, but it receives only an `ImageHead`. The header knows where the option area and page table start and how large the table is, but not what they contain. The method is also public, and I know the tests call it directly with a header of another chip type and expect a single fixed line. Changing its signature would disturb callers for data they probably do not have, so I leave its output alone and put a short comment there pointing to where the details are reported.

The details therefore come from a separate private helper, `imageBodyInf`, used by `writeOfflineImageToBin`. It could format the values from the config, but I prefer to read them out of `bodyBin`. That way the log describes the bytes that really went into the image, after the hex text is parsed and the two page arrays are joined. If the layout code ever put something in the wrong place, the report would show it instead of repeating what the controls say.

Reading from the body makes the order important. `Eep24xxxSuperOfflineProgrammer.encrypt` is handed `bodyBin` and probably changes it in place when encryption is chosen, so reading afterwards could print scrambled fuse values. I collect the lines right after the page table is filled and before that call, then log them after the header summary, so the existing report still comes first. The helper only reads the array, so neither `headBin` nor `bodyBin` is affected.

Page numbers need a compact form, because a full FLASH selection would otherwise print 512 numbers. `pageRanges` folds neighbouring pages into runs and adds a total. With FLASH pages 0, 1, 2, 3 and 7 ticked and the switch on, the log today offers only `是否清FLASH指定页=True`; with the new lines it also gets `擦除FLASH页=0-3,7 (共5页)`. All 512 pages become `0-511 (共512页)`, and a lone page 7 becomes `7 (共1页)`. The numbers are positions in the table counted from 0; whether the list captions on the page count the same way still has to be checked.

The EEPROM flags sit directly behind the FLASH flags, as the two `CopyTo` calls show, so the helper needs the number of FLASH entries to split the table. I pass `config.flashPageChecked.Length`, the same value that places the EEPROM part, and take the EEPROM count as the rest of `imageEraseTargetPageSize`. That avoids writing 512 or 8 into the code, and EEPROM pages are numbered from 0 again instead of carrying on from the FLASH pages.

Each line follows its own header switch: bit 0 of `boolEraseTargetPage` for FLASH, bit 1 for EEPROM, and `boolWriteFuseBits` for the fuse bytes. Pages that are ticked while page erase is off are still stored in the table, but listing them would suggest an erase the header does not request. The opposite case deserves a message: with page erase on and nothing ticked, the line reads `擦除FLASH页=未选择任何页`. I do not refuse to build such an image, because today it builds and someone may rely on that.

For the fuse bytes I print every name with its value, in the order the opening comment gives. Option bytes E8, 00 and so on come out as `熔丝字节: FLG=0xE8 BOT=0x00` followed by the other six. Two hex digits match what a single byte can hold. The names live in one static array beside the other fields, and its length also drives the loop.

A test should pin down the range text for an empty selection, a single page, a run touching the last FLASH page, and a first EEPROM page ticked next to it, since those last two must not merge into one run. It should also check that a switched-off option gives no line, that an encrypted image reports readable fuse values, and that the body bytes match what the same settings produce today. `LOG` hands its text to the window through `BeginInvoke`, so such a test probably has to let messages be processed before it reads the log box.

@@ -5,8 +5,10 @@
  * 镜像头与镜像体的做法与AT89S5x/AVR8页面相同; 共同部分取自24xx EEPROM页面(Eep24xxxSuperOfflineProgrammer).
  * 镜像体: FLASH区, EEPROM区, 配置区(8个熔丝字节: FLG,BOT,SSL,SSH,SEL,SEH,RESL,RESH),
  * 擦除页表区(512个FLASH页及8个EEPROM页, 每页1字节, 1为擦除), 各区首地址按4字节对齐依次排列.
+ * 生成镜像时, 日志除镜像头信息外另列出镜像体中的熔丝字节及待擦除页(仅列出已启用的项).
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -36,6 +38,10 @@
         /// before each send.
         /// </summary>
         private UsbCmd usbCmd = new UsbCmd();
+        /// <summary>
+        /// Log names of the eight option bytes, in the order the image body stores them.
+        /// </summary>
+        private static readonly string[] optionByteNames = { "FLG", "BOT", "SSL", "SSH", "SEL", "SEH", "RESL", "RESH" };
 
         /// <summary>
         /// Builds the controls only; controlLoader must run afterwards to fill the chip list, apply
@@ -408,11 +414,15 @@
             config.EepromPageChecked.CopyTo(pages, config.flashPageChecked.Length);
             // Each page becomes 1 to erase or 0 to keep.
             for (int i = 0; i < pages.Length; i++) bodyBin[imageHead.imageEraseTargetPageStartAddress + i] = Convert.ToByte(pages[i]);
+            // The body is described while it is still plain; after encrypt its bytes may no longer
+            // be readable.
+            List<string> bodyInf = imageBodyInf(imageHead, bodyBin, config.flashPageChecked.Length);
             // The header bytes are taken before encrypt is called, so headBin holds the header
             // struct as built; encrypt is handed the header and the body.
             headBin = OfflineProgrammerUsbInterface.StructToBytes(imageHead);
             Eep24xxxSuperOfflineProgrammer.encrypt(imageHead, bodyBin);
             LOG(imageHeadInf(imageHead));
+            foreach (string line in bodyInf) LOG(line);
         }
 
         internal void writeOfflineImage()
@@ -479,6 +489,49 @@
         private void buttonEraseTheImage_Click(object sender, EventArgs e)
         {
             eraseOfflineImage(Convert.ToUInt32(comboBoxOfflineImageNum.Text, 10));
+        }
+
+        /// <summary>
+        /// Describes the parts of a not yet encrypted body that the header only switches on or off:
+        /// the fuse bytes and the pages to erase. An option that is off gives no line, so the list
+        /// can be empty. flashPageCount tells where the EEPROM flags begin in the page table.
+        /// </summary>
+        private static List<string> imageBodyInf(ImageHead imageHead, byte[] bodyBin, int flashPageCount)
+        {
+            List<string> bodyInf = new List<string>();
+            if (imageHead.boolWriteFuseBits != 0)
+            {
+                string fuseInf = "熔丝字节:";
+                for (int i = 0; i < optionByteNames.Length; i++)
+                    fuseInf += "\x20" + optionByteNames[i] + "=0x" + bodyBin[imageHead.imageOptionStartAddress + i].ToString("X2");
+                bodyInf.Add(fuseInf);
+            }
+            int pageTable = (int)imageHead.imageEraseTargetPageStartAddress;
+            int eepromPageCount = (int)imageHead.imageEraseTargetPageSize - flashPageCount;
+            if ((imageHead.boolEraseTargetPage & 0x01) != 0)
+                bodyInf.Add("擦除FLASH页=" + pageRanges(bodyBin, pageTable, flashPageCount));
+            if ((imageHead.boolEraseTargetPage & 0x02) != 0)
+                bodyInf.Add("擦除EEPROM页=" + pageRanges(bodyBin, pageTable + flashPageCount, eepromPageCount));
+            return bodyInf;
+        }
+
+        /// <summary>
+        /// Folds count page flags beginning at start into runs numbered from 0, e.g. pages 0 to 3
+        /// and 7 give "0-3,7 (共5页)".
+        /// </summary>
+        private static string pageRanges(byte[] bodyBin, int start, int count)
+        {
+            List<string> ranges = new List<string>();
+            int pageTotal = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (bodyBin[start + i] == 0) continue;
+                int first = i;
+                while (i + 1 < count && bodyBin[start + i + 1] != 0) i++;
+                pageTotal += i - first + 1;
+                ranges.Add(i > first ? first + "-" + i : first.ToString());
+            }
+            return pageTotal == 0 ? "未选择任何页" : string.Join(",", ranges) + " (共" + pageTotal + "页)";
         }
 
         public string imageHeadInf(ImageHead imageHead)
@@ -492,6 +545,8 @@
             imageInf += "是否清空EEPROM=" + Convert.ToBoolean(imageHead.boolEraseChip & 0x02) + Environment.NewLine;
             imageInf += "是否清FLASH指定页=" + Convert.ToBoolean(imageHead.boolEraseTargetPage & 0x01) + Environment.NewLine;
             imageInf += "是否清EEPROM指定页=" + Convert.ToBoolean(imageHead.boolEraseTargetPage & 0x02) + Environment.NewLine;
+            // The header holds only the switches; which pages are erased and which fuse values are
+            // written lies in the body and is reported by imageBodyInf when an image is generated.
             imageInf += "是否写FLASH=" + Convert.ToBoolean(imageHead.boolWriteFlash) + Environment.NewLine;
             imageInf += "是否写EEPROM=" + Convert.ToBoolean(imageHead.boolWriteEeprom) + Environment.NewLine;
             imageInf += "是否写熔丝位=" + Convert.ToBoolean(imageHead.boolWriteFuseBits) + Environment.NewLine;
